The whale point's drain pace is baked into three copy-pasted branches: red and green drain the light by 0.05 and fill their mask by 0.014 every 0.01 seconds, and blue uses 0.04 and 0.015. Tuning how quickly each color fills the whale, or how long the drain takes, means editing code in several places and keeping the copies in step. Designers should be able to set the drain step and fill step for each color, and the tick interval, from the inspector. The defaults must keep today's pace exactly, and a zero drain step must not leave a point stuck forever.

Today ChangeWhale compares the Light2D color against exact red, green and blue. For each match it runs its own while loop. The loop adds a fixed amount to the matching whale mask's Image.fillAmount, takes a fixed amount off pointLightOuterRadius, and waits WaitForSeconds(0.01f), until the radius is no longer above zero. Then it sets isDestroy. The three loops are the same except for the mask index and two literals. Red and green use 0.014 fill and 0.05 drain. Blue uses 0.015 fill and 0.04 drain. The blue branch even has its own comment explaining that it drains more slowly.

That layout is the real obstacle to tuning. Those numbers decide how full each whale mask gets per light and how long the point sits at the Finish object before it can trigger game over. They are gameplay balance, yet they can only be changed by rewriting literals. The interval is repeated three times, so changing it in one branch and not the others would make the colors drift apart.

I want the steps to live in fields on the component. Then they show up in the inspector and a scene can override them. I'm using two float arrays indexed by mask slot, red, green, blue, to match the mask indices the branches already use, plus one float for the tick interval. The array defaults are exactly the current literals: drain { 0.05, 0.05, 0.04 }, fill { 0.014, 0.014, 0.015 }, and 0.01 for the tick. The component is also added from code through AddComponent<Whalepoint>() in the scenes setup. Field initializers run in that case too, so points created that way keep today's behavior without anyone touching them.

I considered three named fields per color, like redDrain and blueFill. That makes six floats that all say the same kind of thing. It also doesn't line up with the mask index that already selects which Image to fill. Arrays indexed by that same number keep the color-to-slot mapping in one place.

With the steps as data, the three loops can collapse into one coroutine that takes the mask index. The color comparison stays where it is and still decides the index, so an exact red, green or blue match picks slot 0, 1 or 2 as before. Any other color still matches nothing and never sets isDestroy. That is existing behavior and not something this task asks to change. Each branch now just runs the shared drain for its slot. I run it with StartCoroutine and yield on it. The inner routine then starts immediately, so isChange is still cleared before anything yields, and Update cannot start a second copy on the next frame. The comment about that stays true.

Inside the shared routine I look up the Light2D and the mask Image once and keep them in locals instead of calling GetComponent on every tick. Neither object changes during the drain, so this is only tidier. The loop condition stays "radius greater than zero", and the fill happens before the drain in each tick as it does now. The tick counts therefore come out identical. isDestroy is set when the loop ends, which is what each branch does today.

Inspector data brings two hazards the literals never had. First, someone can shrink an array below three entries, or a serialized scene could hold an empty one. Indexing it directly would then throw in the middle of a coroutine and leave the point hovering at the target. A small lookup returns the configured value when the index is in range, and otherwise the original literal for that slot: 0.04 drain and 0.015 fill for blue, 0.05 and 0.014 for the others. Second, a drain step of zero or below would never bring the radius down, so the loop would spin forever and the point would never be destroyed. In that case the routine sets the radius straight to zero. The mask gets one fill step and the drain finishes on the first tick. A negative tick interval is harmless, because WaitForSeconds with a non-positive time just resumes on the next frame.

Some examples with the old and new code. A red light with outer radius 2 today drains in about 40 ticks of 0.05 and adds about 0.56 to mask 0. With the default fields it does exactly the same, since the drain and fill steps are the same 0.05 and 0.014. A blue light with radius 2 takes about 50 ticks and adds about 0.75 to mask 2, before and after. Now suppose a designer sets the blue drain step to 0.1. The same light empties in about 20 ticks and adds about 0.3. With a blue drain step of 0, today's equivalent would never finish. Under the new code the point adds 0.015 once and is ready to be destroyed after one tick.

Several comments need mending. The comment at the top of ChangeWhale gives the red example. It stays accurate, but should say it describes the default steps. The blue-only comment stays, but should also say it describes the default steps, because the blue values now sit in the field defaults. I'm also putting the pace explanation next to the fields, where it describes the default pace for all three colors.

Nothing in Update changes. Arrival still counts at 0.5 units, the movement speed stays at 12, and the game-over check still waits for isDestroy and all three ColorPointList lights. The public names Target, isChange and isDestroy stay as they are. The new fields are additive, so the line that adds this component from code compiles and behaves as it does now.

A test should pin down a few cases. A red light of radius 2 with default fields should finish in the same number of ticks and leave the same fillAmount as today. The same should hold for blue with its 0.04 and 0.015 pace. A custom blue drain step should change the tick count in proportion. A zero drain step should finish after a single tick with a single fill step. A drain array of length one should still drain blue at 0.04 rather than throwing.

@@ -14,6 +14,12 @@
     public GameObject Target;
     public bool isChange;
     public bool isDestroy;
+    // Per-tick tuning for the red, green and blue masks, in that order. The defaults keep the
+    // original pace: red and green drain 0.05 of radius and fill 0.014 per tick, blue drains
+    // 0.04 and fills 0.015. A drain step of zero or less empties the light in a single tick.
+    public float[] drainPerTick = new float[] { 0.05f, 0.05f, 0.04f };
+    public float[] fillPerTick = new float[] { 0.014f, 0.014f, 0.015f };
+    public float tickSeconds = 0.01f;
     void Start()
     {
         Target = GameObject.FindGameObjectWithTag("Finish");
@@ -27,40 +33,52 @@
         // cannot start a second copy on the next frame.
         isChange = false;
         // An exact color match picks mask 0, 1 or 2 for red, green or blue, and only these three
-        // colors set isDestroy. Example: an outer radius of 2 drains in about 40 red ticks, adding
-        // about 0.56 to the fill of mask 0.
+        // colors set isDestroy. Example with the default steps: an outer radius of 2 drains in
+        // about 40 red ticks, adding about 0.56 to the fill of mask 0.
         if (GetComponent<UnityEngine.Experimental.Rendering.Universal.Light2D>().color == new Color(1, 0, 0, 1))
         {
-            while (GetComponent<UnityEngine.Experimental.Rendering.Universal.Light2D>().pointLightOuterRadius > 0)
-            {
-                whale.instance.mask[0].GetComponent<Image>().fillAmount += 0.014f;
-                GetComponent<UnityEngine.Experimental.Rendering.Universal.Light2D>().pointLightOuterRadius -= 0.05f;
-                yield return new WaitForSeconds(0.01f);
-            }
-            isDestroy = true;
+            yield return StartCoroutine(DrainInto(0));
         }
         else if (GetComponent<UnityEngine.Experimental.Rendering.Universal.Light2D>().color == new Color(0, 1, 0, 1))
         {
-            while (GetComponent<UnityEngine.Experimental.Rendering.Universal.Light2D>().pointLightOuterRadius > 0)
-            {
-                whale.instance.mask[1].GetComponent<Image>().fillAmount += 0.014f;
-                GetComponent<UnityEngine.Experimental.Rendering.Universal.Light2D>().pointLightOuterRadius -= 0.05f;
-                yield return new WaitForSeconds(0.01f);
-            }
-            isDestroy = true;
+            yield return StartCoroutine(DrainInto(1));
         }
         else if (GetComponent<UnityEngine.Experimental.Rendering.Universal.Light2D>().color == new Color(0, 0, 1, 1))
         {
-            // Blue drains more slowly, 0.04 per tick, and fills 0.015 per tick, so the same radius
-            // of 2 takes about 50 ticks and adds about 0.75.
-            while (GetComponent<UnityEngine.Experimental.Rendering.Universal.Light2D>().pointLightOuterRadius > 0)
+            // With the default steps blue drains more slowly, so the same radius of 2 takes about
+            // 50 ticks and adds about 0.75.
+            yield return StartCoroutine(DrainInto(2));
+        }
+    }
+
+    // Drains this light into the whale mask at the given index, one tick at a time, then marks
+    // the point for destruction.
+    IEnumerator DrainInto(int index)
+    {
+        UnityEngine.Experimental.Rendering.Universal.Light2D light = GetComponent<UnityEngine.Experimental.Rendering.Universal.Light2D>();
+        Image image = whale.instance.mask[index].GetComponent<Image>();
+        float drain = StepFor(drainPerTick, index, index == 2 ? 0.04f : 0.05f);
+        float fill = StepFor(fillPerTick, index, index == 2 ? 0.015f : 0.014f);
+        while (light.pointLightOuterRadius > 0)
+        {
+            image.fillAmount += fill;
+            if (drain > 0)
             {
-                whale.instance.mask[2].GetComponent<Image>().fillAmount += 0.015f;
-                GetComponent<UnityEngine.Experimental.Rendering.Universal.Light2D>().pointLightOuterRadius -= 0.04f;
-                yield return new WaitForSeconds(0.01f);
+                light.pointLightOuterRadius -= drain;
             }
-            isDestroy = true;
+            else
+            {
+                light.pointLightOuterRadius = 0;
+            }
+            yield return new WaitForSeconds(tickSeconds);
         }
+        isDestroy = true;
+    }
+
+    // Falls back to the original step when the inspector array is missing or too short.
+    float StepFor(float[] steps, int index, float fallback)
+    {
+        return steps != null && index < steps.Length ? steps[index] : fallback;
     }
 
     void Update()
